The logo component repeats the same facts in several places that have to agree by hand. The viewBox sizes are written once as numbers in the width formula and again inside the viewBox strings. Each gradient and clip id is spelled out both where it is defined and in the url(#…) that points at it. The two gradient definitions are near copies of each other. A later tweak to one spot can quietly break the mark's scaling or its fill. Each fact should live in one place, and the rendered SVG must stay exactly the same.

Today the width of the rendered svg is computed as Size times either 1158d or 418d, divided by 338d. The viewBox attribute is a separate ternary between the literal strings "-8 -5 1158 338" and "-8 -5 418 338". Part of the comment above the viewBox line exists only to warn that those sizes must match the ratios used for width. That warning is the symptom. The same three numbers are written twice and nothing ties them together. If someone widens the wordmark area in one spot, the aspect ratio and the viewBox silently disagree, and the logo gets stretched or letterboxed.

The ids show the same pattern at a smaller scale. Each defs entry gets _id plus a one-letter suffix ("m", "w", "c"). The consumers rebuild the reference by concatenating "url(#" + _id + "m)" and similar. Those three reference strings each carry the suffix and the closing parenthesis by hand. A typo in any one of them gives a logo with no fill or no clipping, and there is no error to go with it.

The third duplication is the two linearGradient blocks. Each is eight lines long: open the element, set id, x1, y1, x2 and y2, add the stop markup, close. Only the values differ. They run at sequence numbers 13–20 and 22–29.

For the viewBox, I introduce integer constants for the origin and the height, ViewBoxX, ViewBoxY and ViewBoxHeight, and for the two widths, MarkOnlyWidth and WithWordmarkWidth. BuildRenderTree then picks viewBoxWidth once from ShowWordmark. The pixel width becomes Size times viewBoxWidth, cast to double, divided by ViewBoxHeight. The viewBox string is formatted from the same four values. The comment that warned about keeping them in sync is no longer true in spirit, so I replace it with one that says both now come from the same constants. The origin explanation about negative path coordinates moves up next to the constants, where it still describes ViewBoxX and ViewBoxY.

I format the viewBox with FormattableString.Invariant rather than plain interpolation. The values include negative numbers. Some cultures render the minus sign as something other than an ASCII hyphen, and the SVG parser would reject that. The current literals are culture-free, so the new string has to be as well. FormattableString lives in System, which the file already relies on implicitly for Guid and Math.

Two example values confirm the output. With Size 32 and ShowWordmark true, the current code computes 32·1158/338 ≈ 109.63, which rounds to 110, with viewBox "-8 -5 1158 338". The new code picks viewBoxWidth 1158 and computes 32.0·1158/338, the same double, so width is again 110. Invariant formatting of -8, -5, 1158 and 338 gives the identical "-8 -5 1158 338". With ShowWordmark false, both versions give 32·418/338 ≈ 39.57, which rounds to 40, with viewBox "-8 -5 418 338". The cast to double keeps the division in floating point, as the d suffixes did before. Without it, integer division would truncate before Math.Round ever ran.

For the ids I add string constants MarkGradient, HeartbeatGradient and MarkClip holding "m", "w" and "c". I also add a small Url helper that returns "url(#" + _id + suffix + ")". The definitions use _id + constant and the references use Url(constant), so a mismatch has to be a wrong constant name, which is far easier to spot than a wrong character inside a string. The emitted ids and references are unchanged, for example "vgXXXXXXXXm" and "url(#vgXXXXXXXXm)". The per-instance Guid prefix still does its job of keeping several logos on one page apart. LoginScreen and WelcomePane both place this component, so that matters.

The gradients become one private helper, AddLinearGradient. It takes the builder, a sequence number, the id suffix, the four coordinates and the stop markup. The file's own comment stresses that sequence numbers must be fixed literals per call site and must never be reused. A helper that emits its own elements would break that if it used the caller's numbers. So the helper opens a region at the sequence it is given and numbers its own frames 0 through 6 inside that region. Regions are how the render tree builder supports exactly this kind of reuse, since numbers inside a region only need to be unique within it. The two call sites pass 13 and 22, the numbers their old OpenElement calls used. That leaves the surrounding clipPath at 31 and everything after it untouched.

I considered going further and building the stop markup from offset/color pairs. That would mean generating markup strings at runtime for what is static content, and the gain is small, since the two stop lists genuinely differ. Passing the existing markup strings through unchanged keeps the byte-for-byte output obvious. I also left the clipPath and the mark path as they are. They share Mark already through the constant, and they differ in role, so folding them together would hide more than it saves.

Nothing that callers pass changes. Size and ShowWordmark keep their names, types and defaults. The component is still opened the same way by its users. The only structural difference is two region frames in the render tree around the gradients. Regions produce no DOM, so the emitted SVG is identical. On the first render after deployment, the diff against an old tree does not arise, because trees are built per render within one version.

A test should render the component with Size 32, once with ShowWordmark true and once with it false. It should assert the width attribute (110 and 40), the height (32) and the exact viewBox strings. It should run under a culture with a non-ASCII minus sign to pin the invariant formatting. It should also check that each url(#…) attribute names an id that actually exists in the same svg. And it should render two instances side by side to confirm their ids differ.

@@ -10,6 +10,19 @@
     // Geometry from the design, kept as path data in the viewBox's own
     // coordinates (x -8…410, y -5…333) so the mark scales as one unit.
     private const string Mark = "M 309 0 C 362 -1 402 39 402 91 C 402 133 376 171 335 197 C 320 207 304 216 289 220 C 295 209 300 201 301 194 C 303 188 300 187 294 187 C 280 187 270 195 263 209 C 255 224 241 257 232 277 C 221 306 199 322 173 322 C 149 322 126 310 114 290 C 110 284 107 277 103 269 L 4 65 C -6 45 -1 25 15 11 C 32 -6 61 -5 76 14 C 80 19 83 27 88 37 L 165 197 C 171 210 178 215 186 210 C 199 202 209 182 212 160 C 215 143 212 125 210 113 C 201 69 218 31 253 13 C 270 4 290 0 309 0 Z M 305 35 C 340 35 367 62 367 96 C 367 129 341 156 307 156 C 299 156 292 153 284 154 C 271 155 257 162 245 170 C 248 157 253 143 254 137 C 254 132 250 124 247 116 C 238 93 245 65 263 49 C 274 40 289 35 305 35 Z";
+
+    // The viewBox origin is shifted to -8,-5 because the mark's path reaches negative
+    // coordinates. Every logo is ViewBoxHeight tall; only the width depends on the wordmark.
+    private const int ViewBoxX = -8;
+    private const int ViewBoxY = -5;
+    private const int ViewBoxHeight = 338;
+    private const int MarkOnlyWidth = 418;
+    private const int WithWordmarkWidth = 1158;
+
+    // Suffixes appended to _id for each defs entry, shared by the definition and its url(#…).
+    private const string MarkGradient = "m";
+    private const string HeartbeatGradient = "w";
+    private const string MarkClip = "c";
 
     /// <summary>
     /// SVG ids are global to the whole page, so each instance gets its own prefix. Otherwise
@@ -25,7 +38,8 @@
     {
         // Width keeps the viewBox aspect ratio. For example, Size 32 gives 32·1158/338 ≈ 109.6 →
         // 110 with the wordmark, or 32·418/338 ≈ 39.6 → 40 for the mark alone.
-        var width = (int)Math.Round(Size * (ShowWordmark ? 1158d : 418d) / 338d);
+        var viewBoxWidth = ShowWordmark ? WithWordmarkWidth : MarkOnlyWidth;
+        var width = (int)Math.Round(Size * (double)viewBoxWidth / ViewBoxHeight);
 
         // Sequence numbers must stay fixed literals per call site so the renderer can diff
         // reliably. Gaps are allowed, but reusing one is not.
@@ -39,35 +53,22 @@
         builder.OpenElement(5, "svg");
         builder.AddAttribute(6, "height", Size);
         builder.AddAttribute(7, "width", width);
-        // The origin is shifted to -8,-5 because the mark's path reaches negative coordinates. The
-        // sizes 418×338 and 1158×338 must match the ratios used for width.
-        builder.AddAttribute(8, "viewBox", ShowWordmark ? "-8 -5 1158 338" : "-8 -5 418 338");
+        // The viewBox comes from the same constants as width, so the two cannot drift apart.
+        builder.AddAttribute(8, "viewBox", FormattableString.Invariant($"{ViewBoxX} {ViewBoxY} {viewBoxWidth} {ViewBoxHeight}"));
         builder.AddAttribute(9, "aria-hidden", "true");
 
         builder.OpenElement(11, "defs");
 
-        builder.OpenElement(13, "linearGradient");
-        builder.AddAttribute(14, "id", _id + "m");
-        builder.AddAttribute(15, "x1", "0");
-        builder.AddAttribute(16, "y1", "0.35");
-        builder.AddAttribute(17, "x2", "1");
-        builder.AddAttribute(18, "y2", "0.48");
-        builder.AddMarkupContent(20, "<stop offset=\"0\" stop-color=\"#0798AD\"></stop><stop offset=\".29\" stop-color=\"#07B8B3\"></stop><stop offset=\".66\" stop-color=\"#00DDB0\"></stop><stop offset=\"1\" stop-color=\"#00FF87\"></stop>");
-        builder.CloseElement();
+        AddLinearGradient(builder, 13, MarkGradient, "0", "0.35", "1", "0.48",
+            "<stop offset=\"0\" stop-color=\"#0798AD\"></stop><stop offset=\".29\" stop-color=\"#07B8B3\"></stop><stop offset=\".66\" stop-color=\"#00DDB0\"></stop><stop offset=\"1\" stop-color=\"#00FF87\"></stop>");
 
-        builder.OpenElement(22, "linearGradient");
-        builder.AddAttribute(23, "id", _id + "w");
-        builder.AddAttribute(24, "x1", "0");
-        builder.AddAttribute(25, "y1", "1");
-        builder.AddAttribute(26, "x2", ".92");
-        builder.AddAttribute(27, "y2", "0");
-        builder.AddMarkupContent(29, "<stop offset=\"0\" stop-color=\"#069B9D\"></stop><stop offset=\".5\" stop-color=\"#067F95\"></stop><stop offset=\"1\" stop-color=\"#085B83\"></stop>");
-        builder.CloseElement();
+        AddLinearGradient(builder, 22, HeartbeatGradient, "0", "1", ".92", "0",
+            "<stop offset=\"0\" stop-color=\"#069B9D\"></stop><stop offset=\".5\" stop-color=\"#067F95\"></stop><stop offset=\"1\" stop-color=\"#085B83\"></stop>");
 
         // The clip reuses Mark with evenodd so the heartbeat is cut to the bubble outline,
         // including its inner hole.
         builder.OpenElement(31, "clipPath");
-        builder.AddAttribute(32, "id", _id + "c");
+        builder.AddAttribute(32, "id", _id + MarkClip);
         builder.OpenElement(34, "path");
         builder.AddAttribute(35, "d", Mark);
         builder.AddAttribute(36, "fill-rule", "evenodd");
@@ -78,17 +79,17 @@
 
         builder.OpenElement(39, "path");
         builder.AddAttribute(40, "d", Mark);
-        builder.AddAttribute(41, "fill", "url(#" + _id + "m)");
+        builder.AddAttribute(41, "fill", Url(MarkGradient));
         builder.AddAttribute(42, "fill-rule", "evenodd");
         builder.CloseElement();
 
         // This group is drawn after the mark so the heartbeat paints on top of the gradient fill.
         builder.OpenElement(45, "g");
-        builder.AddAttribute(46, "clip-path", "url(#" + _id + "c)");
+        builder.AddAttribute(46, "clip-path", Url(MarkClip));
         builder.AddMarkupContent(48, "<path d=\"M 172 211 C 198 231 218 229 242 215 C 261 204 276 192 292 190 C 273 204 262 225 239 231 C 214 240 191 236 172 211 Z\" fill=\"#00D2C4\" opacity=\".23\"></path>");
         builder.OpenElement(49, "path");
         builder.AddAttribute(50, "d", "M 166 204 C 183 222 204 232 225 225 C 251 217 272 194 293 191 C 276 201 263 217 248 224 C 224 239 193 240 166 204 Z");
-        builder.AddAttribute(51, "fill", "url(#" + _id + "w)");
+        builder.AddAttribute(51, "fill", Url(HeartbeatGradient));
         builder.AddAttribute(52, "opacity", ".92");
         builder.CloseElement();
         builder.CloseElement();
@@ -103,4 +104,24 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>Renders one linearGradient inside its own region, so the helper's sequence
+    /// numbers stay fixed literals no matter which call site uses it.</summary>
+    private void AddLinearGradient(RenderTreeBuilder builder, int sequence, string idSuffix,
+        string x1, string y1, string x2, string y2, string stops)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "linearGradient");
+        builder.AddAttribute(1, "id", _id + idSuffix);
+        builder.AddAttribute(2, "x1", x1);
+        builder.AddAttribute(3, "y1", y1);
+        builder.AddAttribute(4, "x2", x2);
+        builder.AddAttribute(5, "y2", y2);
+        builder.AddMarkupContent(6, stops);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>The url(#…) reference to this instance's defs entry with the given suffix.</summary>
+    private string Url(string idSuffix) => "url(#" + _id + idSuffix + ")";
 }
